A footprint reports only one time, the total on its leave line. When a long method is slow, the trace doesn't show which part took the time. Let code inside a scope trace intermediate points with optional details, each giving the time since the scope began and since the previous point. The leave line should then also give the time since the last point. Scopes without such points must trace exactly as today.

The base class starts a Stopwatch when the object is created and reads it in one place only, Dispose, where the leave line prints ElapsedMilliseconds and, if one was set, the result. Whatever happens between enter and leave is reduced to a single number. For a scope that does several things in turn, say a request followed by processing its answer, that number says the whole was slow but not which half. The watch already holds the information; there is just no way to ask for it midway.

One way round this is to nest further footprints inside the method. That fits badly: each one needs its own using block, and since a footprint is meant to describe the calling method, nested ones in the same method would probably carry the same name and differ only in their info. A method on the running footprint is lighter. It reuses _scope, so an intermediate line can be matched to its enter and leave lines, and it reuses the same watch, so all the times share one origin. I put it on FootprintBase because callers hold footprints through that type as well as through the derived ones, and both the plain and the tagged variant then get it. I call it Step and let it take the same loose params array of info, joined by Log.Join.

Suppose a scope reaches two points at 120 and 500 ms and ends at 510 ms. Today the only timing is "(510 ms)" on the leave line. With Step called at both points, the first line shows "(120 ms)", the second "(500 ms, +380 ms)" and the leave line "(510 ms, +10 ms)", so the middle stretch stands out at once. The first step has no difference because it would only repeat the total. If the same scope never calls Step, _lastStep stays null and the leave line still reads "(510 ms)", followed by the result as before.

That is why _lastStep is a nullable long and not a zero that would be ambiguous: a step taken within the first millisecond is still a step. Only Step moves it; Dispose merely reads it, so a second Dispose without steps keeps its present text. Dispose treats a null _scope as a scope that is not traced, and Step has to do the same, returning before it joins any info. The fields are not synchronised, so steps from several threads on one footprint could give muddled differences; I accept that for a tracing aid tied to one scope.

The class summary speaks only of enter and leave lines, so it needs to mention the steps. Tests should pin down three things: a scope without steps writes the same leave text as now, with and without a result; two steps followed by leaving give differences that add up with the first time to the total; and an untraced scope writes nothing when Step is called. Exact milliseconds should be parsed from the lines rather than hard-coded.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Writes an enter line when created and a leave line with the elapsed time and the result when disposed,
-    /// around a <c>using</c> scope.
+    /// around a <c>using</c> scope. Points in between can be traced with <see cref="Step"/>.
     /// </summary>
     public abstract class FootprintBase : IDisposable
     {
         private readonly string _scope;
         private readonly Stopwatch _watch = Stopwatch.StartNew();
         private object _result;
+        // elapsed milliseconds at the latest step, null as long as there was none
+        private long? _lastStep;
 
         /// <summary>
         /// Traces the entry into the method that creates the footprint, prefixed with <paramref name="tag"/> and
@@ -42,10 +44,31 @@
             _result = result;
         }
 
+        /// <summary>
+        /// Traces that the scope has reached an intermediate point, with the time since the scope began and since
+        /// the previous step, followed by the concatenated <paramref name="info"/>.
+        /// </summary>
+        public void Step(params object[] info)
+        {
+            if (_scope == null)
+                return;
+            long elapsed = _watch.ElapsedMilliseconds;
+            Log.Write(TraceLevel.Verbose, "VERBOSE", $"Step {_scope} ({FormatTime(elapsed)}) " + Log.Join(info));
+            _lastStep = elapsed;
+        }
+
+        /// <summary>
+        /// Ends the scope. After a step the leave line also tells the time since the latest one.
+        /// </summary>
         public void Dispose()
         {
             if (_scope != null)
-                Log.Write(TraceLevel.Verbose, "VERBOSE", $"Leave {_scope} ({_watch.ElapsedMilliseconds} ms)" + (_result != null ? " result=" + _result : ""));
+                Log.Write(TraceLevel.Verbose, "VERBOSE", $"Leave {_scope} ({FormatTime(_watch.ElapsedMilliseconds)})" + (_result != null ? " result=" + _result : ""));
+        }
+
+        private string FormatTime(long elapsed)
+        {
+            return elapsed + " ms" + (_lastStep.HasValue ? $", +{elapsed - _lastStep.Value} ms" : "");
         }
     }
 
